When Windows is busy with another installation, such as a background update, the silent install of a missing .NET runtime gives up at once. Setup then tells the user to install the runtime by hand, although that would hit the same obstacle and waiting a little would usually be enough.

Setup should wait for the other installation and try again on its own, for up to about ten minutes of waiting. It should say on screen that it is waiting, and cancelling should end the wait. If Windows is still busy after that, the error should give that as the reason. All other failures keep today's behaviour and message.

InstallAsync starts the installer exactly once. It awaits ProcessRunner.RunAsync, hands the exit code to ProcessRunner.IsSuccess, and throws on anything that call does not accept. The message is the same for every refused code: the runtime could not be installed, with the number in brackets, and the advice to fetch it by hand and run setup again. So a passing condition and a permanent failure end in the same place.

The passing condition that matters is 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer carries out one installation at a time, and a second one that arrives meanwhile is turned away with that code. A machine that is just getting updates is an ordinary place for this to happen. The present advice is poor there, because a manual install started at that moment is turned away in the same way. Nothing is wrong with the download, the arguments or the PC; the installer only came too early.

I want the wait to sit around the process start and nowhere else. Repeating the whole of InstallAsync would fetch and check the same file again for each try, and the file is still in the download folder at that point. The accepting side also stays where it is: IsSuccess keeps deciding which codes pass, including the restart ones, and I only look at whether a code means busy. I assume IsSuccess refuses 1618, since it is an error code, but that is worth a quick check.

The code can probably arrive in two shapes. A plain Windows Installer package gives 1618, while a bundle that wraps several packages may pass the error on as an HRESULT, 0x80070652, which reads as -2147023278 in a signed int. I treat both as busy. I don't extend this to codes such as 1603: that is a general fatal error, and running the installer again and again for it would only delay a message the user needs.

The wait needs a limit, since an installation that hangs would otherwise hold setup forever. I settle on a pause of 15 seconds and 40 further starts, which makes 600 seconds, or ten minutes, of pausing. The time the installer itself takes before it gives up comes on top, so the limit is approximate. Counting starts is simpler than keeping a clock, and it guarantees that the last pause is always followed by one more attempt.

Take a first exit code of 1618 and a second of 0. Today the first code leads straight to the exception with "(exit code 1618)" and the manual advice. With the loop, the status changes to the waiting text, 15 seconds pass, the installer starts again, and the 0 goes on to IsSuccess and the InstalledVersion check as any first success does. With a first code of 1603 the loop returns after one run, and the user gets the same sentence as now with 1603 in it. If all 41 runs give 1618, the final code reaches the failure branch, where a separate message says that another installation is still running and suggests letting it finish or restarting the PC.

Cancellation deserves care. The token does not reach RunAsync today, and I leave that alone, because breaking off a half-finished runtime install is worse than letting it end. The pause is different: nothing of ours is running then, so Task.Delay takes the token and a cancel ends the wait with the usual OperationCanceledException. The download already receives the same token, so the caller probably copes with that exception. The installer stays in the download folder in that case, which agrees with the existing remark about failures after the signature check.

I also consider asking InstalledVersion during the wait, in case the other installation happens to bring the very runtime we need. I decide against it. The folder could appear while that installation is still working, and we would report a finished runtime too soon. Starting our installer again once the other one is done should be harmless, and the presence check after it remains the single point that confirms the result.

The signature of InstallAsync does not change, so the progress page goes on passing its Status delegate and token as it does now; it just receives an extra text and may see "Installing" more than once. A test should pin that 1618 and -2147023278 count as busy while 0, 1603 and 3010 do not. A small stand-in executable that exits with 1618 once and then 0 should show one pause and a normal finish, and cancelling during that pause should end it promptly without a second start.

@@ -1,7 +1,8 @@
 /*
  * Finds installed .NET shared runtimes by scanning the dotnet\shared folders under Program Files,
  * and installs a missing one. InstallAsync downloads the installer and rejects it unless it is
- * signed by Microsoft Corporation. It then runs it silently, accepts the restart exit codes
+ * signed by Microsoft Corporation. It then runs it silently, waits and tries again for a limited
+ * time while Windows is busy with another installation, accepts the restart exit codes
  * through ProcessRunner.IsSuccess, and finally checks through InstalledVersion that the runtime is
  * really present.
  */
@@ -16,6 +17,18 @@
     /// Resolved through the Program Files folder of the running process.
     /// </summary>
     static string DotnetShared => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared");
+
+    /// <summary>ERROR_INSTALL_ALREADY_RUNNING: Windows Installer carries out one installation at a time.</summary>
+    const int InstallerBusy = 1618;
+
+    /// <summary>The same error as an HRESULT, for installers that pass it on in that form.</summary>
+    const int InstallerBusyHResult = unchecked((int)0x80070652);
+
+    /// <summary>Further starts after a busy first one; together with BusyDelay about ten minutes of waiting.</summary>
+    const int BusyRetries = 40;
+
+    /// <summary>Pause before a busy installer is started again.</summary>
+    static readonly TimeSpan BusyDelay = TimeSpan.FromSeconds(15);
 
     /// <summary>The installed version matching the prerequisite's family, or null when it is missing (newest runtime wins).</summary>
     public static string? InstalledVersion(Prerequisite p)
@@ -47,6 +60,10 @@
     }
 
     /// <summary>Downloads the runtime installer, checks the signature and runs it silently.</summary>
+    /// <remarks>
+    /// While another installation is running, the installer is started again after a pause, up to
+    /// BusyRetries times. Cancelling ends the download or the pause, but not a running installer.
+    /// </remarks>
     public static async Task InstallAsync(Prerequisite p, string downloadFolder, string baseLocation, IProgress<DownloadProgress> progress, Action<string> status, CancellationToken ct)
     {
         // Defaults to "<Id>.exe" when no file name is given.
@@ -61,13 +78,17 @@
             throw new InvalidOperationException($"{p.Name}: the downloaded file is not a genuine Microsoft installer ({detail}). Setup stopped for your safety.");
         }
 
-        status($"Installing {p.Name}...");
         // Default silent arguments apply when the prerequisite has none.
-        var code = await ProcessRunner.RunAsync(file, string.IsNullOrWhiteSpace(p.Args) ? "/install /quiet /norestart" : p.Args).ConfigureAwait(false);
+        var args = string.IsNullOrWhiteSpace(p.Args) ? "/install /quiet /norestart" : p.Args;
+        var code = await RunWhenFreeAsync(p.Name, file, args, status, ct).ConfigureAwait(false);
 
         // Restart-needed codes pass; the reboot flag is discarded here.
         if (!ProcessRunner.IsSuccess(code, out _))
         {
+            // Installing by hand would be turned away as well, so the advice differs here.
+            if (IsBusy(code))
+                throw new InvalidOperationException($"{p.Name} could not be installed because another installation is still running (exit code {code}). Let it finish or restart the PC, then run setup again.");
+
             throw new InvalidOperationException($"{p.Name} could not be installed (exit code {code}). Install it from https://dotnet.microsoft.com/download/dotnet/8.0 and run setup again.");
         }
 
@@ -79,4 +100,22 @@
         // check leave it in the download folder.
         Downloader.TryDelete(file);
     }
+
+    /// <summary>Runs the installer, again after a pause while Windows is busy, and returns the last exit code.</summary>
+    static async Task<int> RunWhenFreeAsync(string name, string file, string args, Action<string> status, CancellationToken ct)
+    {
+        for (var retriesLeft = BusyRetries; ; retriesLeft--)
+        {
+            status($"Installing {name}...");
+            var code = await ProcessRunner.RunAsync(file, args).ConfigureAwait(false);
+            if (!IsBusy(code) || retriesLeft == 0) return code;
+
+            SetupLog.Warn($"{name}: another installation is running (exit code {code}), retries left: {retriesLeft}");
+            status($"Waiting for another installation to finish before installing {name}...");
+            await Task.Delay(BusyDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>True when the exit code only says that another installation is in progress.</summary>
+    static bool IsBusy(int code) => code is InstallerBusy or InstallerBusyHResult;
 }
